The loading screen offers a retry button only when something outside it reports a failed network check. If a download or video reload simply stops making progress, or the device drops off the network without that check firing, the bar sits frozen part-way and the player has no way to retry except restarting the app. The screen should notice on its own when progress has stopped short of complete for too long, and give up sooner when the device reports no network at all, then offer the same retry button. A load that finishes or keeps advancing must never be interrupted.

Today Update does two things while loadingSet is true. It picks a progress source, SpriteResolver.getProgress before initial loading completes and GameController.controller.getProgress after, and writes that value straight into the bar's x scale. It also watches for a tap on connectInternet and, on a hit, calls resetInitLoading and restarts either the asset bundle download or the video reload. The only thing that ever makes connectInternet visible is checkNetConnection, which hides loading, loadingBorder and loadingBar and shows the retry button. From what I know of the program, the only caller of checkNetConnection is SpriteResolver, which presumably calls it when its own network check fails.

The gap is that the screen has no view of its own on whether loading is healthy. If the request hangs, the progress value stops moving and the bar freezes at whatever fraction it had reached. Nothing in Update compares one frame's progress with an earlier one, so nothing ever decides that the load has stalled. The retry path is already complete: the button, the hit test and the restart of the right loader all exist. What is missing is a second trigger for it.

Take a load that reaches 0.4 and then stops. Under the present lines the bar is drawn at x scale 0.4 every frame for as long as the app stays open, connectInternet stays inactive, and a tap anywhere does nothing because getTouchObject can never return connectInternet. With the new lines, the same load draws the bar at 0.4 until stallTimeout seconds of real time have passed since progress last rose, 20 by default. Then checkNetConnection runs, the bar and border disappear, the button appears, and a tap goes through the existing resetInitLoading and restart path.

I keep the stall check inside this class instead of asking SpriteResolver and GameController to time their own requests. Both loaders already hand their progress to this screen through getProgress, and this screen already owns the retry button and knows which loader to restart. Putting the timer here gives one rule for both loaders without touching either of them. The existing checkNetConnection stays the single way the button is shown, so the stall path and the outside network failure path look identical to the player and need the same tap handling.

The progress choice now lives in a small private method, currentProgress, that holds the same if and else on initLoadingCmplt that Update used to hold. Update reads the value once, writes it to the bar's x scale exactly as before, and passes it to checkStall. The comment about progress becoming the x scale directly moves with that line and stays true. The tap block keeps its own if and else, because that one chooses an action and not a number.

checkStall keeps two pieces of state, lastProgress and lastProgressTime. When progress is higher than lastProgress, it records the new high and the current time and returns, so a load that keeps creeping forward is never flagged. When progress is at 1 or more it also returns, so a load that has finished but whose screen has not been closed yet does not turn into a retry prompt. Otherwise it measures how long progress has been still. If that reaches the limit, it calls checkNetConnection. I compare against the highest value seen rather than the previous frame's value, so a source that wobbles slightly backwards does not keep restarting the timer.

For time I use Time.realtimeSinceStartup rather than Time.time. If something sets timeScale to zero while the loading screen is up, Time.time stops, and a stall would never be detected. The cost is that real time keeps running while the app is in the background, so a player who comes back after a long absence may find the retry button showing even though the load might have resumed. That looks acceptable, because a download interrupted by suspension is exactly the case where a retry helps.

I also want a quicker answer when the device itself says it is offline. Application.internetReachability is standard Unity, and NetworkReachability.NotReachable means there is no route at all. In that case I shorten the limit to offlineTimeout, 3 seconds, instead of stallTimeout. I do not flag the offline case on the very first still frame. A load served from a local cache can make progress with no network, and the first frame of any load usually shows 0 before anything moves. Because the early return on rising progress comes first, a cached load that keeps advancing while offline is never interrupted. A load stuck at 0 with the device offline, on the other hand, gets the button after about 3 seconds instead of 20.

Once the button is showing, the check must not keep firing. Otherwise checkNetConnection would run every frame and, worse, the timer would look permanently expired. A retryShown flag handles that. checkNetConnection sets it, whichever path called it, and resetInitLoading clears it. Update only calls checkStall while it is false. The bar's scale is still written while the button shows, just as today; the bar is inactive then, so that has no visible effect.

The timer has to restart whenever a fresh load begins, or a new load would inherit an old lastProgressTime and be flagged at once. There are two entry points. resetInitLoading runs on every retry tap and, through SetLoadingSet, whenever the bar is switched back on after initial loading, so it restarts the timer alongside clearing retryShown. SetLoadingSet(true) before initial loading completes does not go through resetInitLoading, so SetLoadingSet restarts the timer itself whenever it turns loading on. After initial loading both paths run, which is harmless. restartStallTimer sets lastProgress back to 0 and stamps the current real time. If the source is already above 0 when loading is switched on, the first frame just counts as a rise.

Nothing callers rely on changes. SetLoadingSet, SetInitLoadingCmplt, checkNetConnection and resetInitLoading keep their names and signatures. checkNetConnection still hides the same three objects and shows connectInternet; it only records the extra flag. SetLoadingSet(false) behaves as before. The comment above the tap check, that connectInternet is active only after checkNetConnection, stays true, because the stall path goes through that same method. The header comment, which says the button appears when the network check fails, becomes incomplete, so I extend it to name the offline and stall triggers and the timer restart on retry.

A test should pin down several cases. Progress held at 0.4 with the device reachable shows the button after stallTimeout seconds and not before. Progress stuck at 0 with the device unreachable shows it after offlineTimeout. Progress rising by a small amount each second never shows it, whatever the reachability. Progress held at 1 never shows it. After the button appears, checkNetConnection runs once and not again on later frames. A retry tap hides the button, and progress that stays stuck at the new start brings it back after another full timeout, measured from the tap. SetLoadingSet(true) before initial loading completes also gives a full timeout, not an inherited one.

@@ -1,11 +1,13 @@
 /*
  * Shows a loading screen whose bar fills with progress, and offers a retry button when the network
- * check fails. Start gives each child its sprite from the "Load" set by name, places the bar and
- * border in converted units, marks initial loading complete and then deactivates the object. While
- * loadingSet is true, Update scales the bar from SpriteResolver progress before initial loading
- * completes and from GameController progress after it. checkNetConnection swaps the bar for the
- * retry button, and tapping that button restores the bar through resetInitLoading and restarts
- * either the asset bundle download or the video reload.
+ * check fails, when the device reports no network and progress has not risen for offlineTimeout
+ * seconds, or when progress below 1 has not risen for stallTimeout seconds. Start gives each child
+ * its sprite from the "Load" set by name, places the bar and border in converted units, marks
+ * initial loading complete and then deactivates the object. While loadingSet is true, Update scales
+ * the bar from SpriteResolver progress before initial loading completes and from GameController
+ * progress after it, and watches that progress for stalls. checkNetConnection swaps the bar for the
+ * retry button, and tapping that button restores the bar through resetInitLoading, restarts the
+ * stall timer and restarts either the asset bundle download or the video reload.
  */
 using UnityEngine;
 
@@ -30,6 +32,25 @@
     /// in this class clears it.
     /// </summary>
     private bool initLoadingCmplt;
+    /// <summary>
+    /// Seconds that progress below 1 may stay still, with the bar showing, before the retry button
+    /// is offered without waiting for checkNetConnection to be called from outside.
+    /// </summary>
+    private float stallTimeout = 20f;
+    /// <summary>
+    /// Shorter limit used instead of stallTimeout while the device reports no network at all.
+    /// </summary>
+    private float offlineTimeout = 3f;
+    /// <summary>
+    /// Highest progress seen since the stall timer last restarted, and the real time at which it
+    /// last rose. Real time is used so that a timeScale of zero does not hide a stall.
+    /// </summary>
+    private float lastProgress;
+    private float lastProgressTime;
+    /// <summary>
+    /// True while the retry button replaces the bar, so the stall check does not fire again.
+    /// </summary>
+    private bool retryShown;
 	// Use this for initialization
 	void Awake () {
         DontDestroyOnLoad(this);
@@ -78,13 +99,12 @@
 	// Update is called once per frame
 	void Update () {
         if (loadingSet) {
-            if (!initLoadingCmplt) {
-                // Progress becomes the bar's x scale directly, so a progress of 0.5 draws it at
-                // half its sprite width.
-                loadingBar.transform.localScale = new Vector3(spriteResolver.getProgress(), 1, 1);
-            }
-            else {
-                loadingBar.transform.localScale = new Vector3(GameController.controller.getProgress(), 1, 1);
+            float progress = currentProgress();
+            // Progress becomes the bar's x scale directly, so a progress of 0.5 draws it at
+            // half its sprite width.
+            loadingBar.transform.localScale = new Vector3(progress, 1, 1);
+            if (!retryShown) {
+                checkStall(progress);
             }
 
             if (Input.GetMouseButtonDown(0)) {
@@ -112,10 +132,16 @@
         loading.SetActive(true);
         loadingBorder.SetActive(true);
         loadingBar.SetActive(true);
+        retryShown = false;
+        restartStallTimer();
     }
 
     public void SetLoadingSet(bool val) {
         loadingSet = val;
+        // A load that starts now gets a full timeout before it can count as stalled.
+        if (loadingSet) {
+            restartStallTimer();
+        }
         // Turning the bar back on after initial loading resets it to empty, with the retry button
         // hidden.
         if (loadingSet && initLoadingCmplt) {
@@ -133,6 +159,39 @@
         loadingBorder.SetActive(false);
         loadingBar.SetActive(false);
         connectInternet.SetActive(true);
+        retryShown = true;
+    }
+
+    private float currentProgress() {
+        if (!initLoadingCmplt) {
+            return spriteResolver.getProgress();
+        }
+        return GameController.controller.getProgress();
+    }
+
+    private void checkStall(float progress) {
+        float now = Time.realtimeSinceStartup;
+        // Any rise counts as activity, so a slow but moving load is never interrupted.
+        if (progress > lastProgress) {
+            lastProgress = progress;
+            lastProgressTime = now;
+            return;
+        }
+        if (progress >= 1f) {
+            return;
+        }
+        float limit = stallTimeout;
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            limit = offlineTimeout;
+        }
+        if (now - lastProgressTime >= limit) {
+            checkNetConnection();
+        }
+    }
+
+    private void restartStallTimer() {
+        lastProgress = 0f;
+        lastProgressTime = Time.realtimeSinceStartup;
     }
 
     private GameObject getTouchObject(Vector2 pos) {
